The title bar of the opportunity document list always shows just the opportunity description. When the rows come from a search, nothing in the subtitle says so, and a short filtered list can be mistaken for everything the opportunity has.

While the rows are search results, the subtitle should name the term and how many documents are loaded, and show when more may follow. Views should also be able to bind to that term and to whether one applies. The display must describe the rows on screen, even after a failed fetch. Without a search, the subtitle text stays as it is.

The subtitle is written in OnInitialized, right after the first GetData call, and it receives Parameter?.OpportunityDescription and nothing else. Nothing in GetData around the point where the rows are replaced touches the title bar. So whatever the list goes on to hold, the text above it keeps describing the opportunity and never the selection of documents.

That matters because the list can hold two different things: all documents of the opportunity, or those matching a term. Once the search box is out of the way, a user who sees three rows has no hint in the subtitle whether the opportunity has three documents or whether three of them match. The first reading is the natural one, and it is wrong whenever a search is behind the rows.

The title bar is the right place for the hint, because the class already owns it and already sets its subtitle. I do not need a new control or a change to any view to make the information appear. Some views may want to do more, such as tint the search button, so I also expose the term and a plain boolean as bindable properties. Their setters are private, since only a finished fetch can know the right value.

The tempting shortcut is to build the text straight from _searchParameter at the moment a search starts. That field says what was asked for, not what is on screen. The comment above DocumentList.Clear() states that the old rows stay during the fetch and remain if it throws. A subtitle written at the start would therefore put a new term over old rows, and after an error it would leave it there.

So I keep the requested term and the applied term apart. The applied term changes in the same step that clears the old rows, which is reached only when the first-page fetch has come back. If the fetch throws, control goes to the catch blocks, the applied term keeps its previous value, the subtitle is not rewritten, and both still match the rows that survived.

There is a second timing point. The user can probably start another search while a request is in flight, and then the field no longer tells which term the returning rows belong to. I therefore read the term into a local at the top of the try, before anything is awaited, and use that local after the await. If two first-page fetches overlap, the one that fills the list last also sets the applied term last, so text and rows agree. This does not stop overlapping fetches, and I do not try to solve that here.

The count is DocumentList.Count once the new collection is in place. It is the number loaded, not the total number of matches, and presenting it as a total would replace one misunderstanding with another. IsEndOfList already records whether paging is finished, so I add a plus sign when it is false. An empty list never gets the plus: if the fetch returns null for a first page, the list is empty and the end flag has not been set from any batch, and "0+" would only puzzle people.

Take a description of "Office move" and a search for "offer" that leaves 20 rows with IsEndOfList false. Today the subtitle is still Office move. With the new code it reads "offer" (20+) - Office move, with the quotation marks included. If a following page brings 7 more rows and marks the end, the text becomes "offer" (27) - Office move, because the subtitle is rewritten after next-page fetches as well as after first pages.

Now suppose the search is cleared and the full list loads. The captured term is null, so the applied term becomes null, the boolean becomes false, and the subtitle returns to Office move, passed through exactly as it is in OnInitialized now. The same call also runs after every unfiltered fetch that does not throw, and it writes the same description again, so the text there does not differ from today's. With Parameter missing, the null-conditional access is kept, so a null description reaches SetSubTitle just as before.

I put the search part in front of the description. Descriptions can be long, and a title bar probably cuts text off at the end, so a term placed last would be the first thing lost. If the description is blank, the separator is dropped and only the term and count remain. The text is made of quotation marks, digits and a dash, with no words. That is deliberate: a phrase such as "results for" would need a translation key, and I have no basis for choosing one that is free.

A search request may carry a blank term. Showing a pair of empty quotation marks would help nobody, so the boolean is false when the term is null or whitespace, and the subtitle falls back to the description. I leave the bindable term as it was received and do not trim it, because it is meant to report what was searched for. A view that wants a yes or no answer should use the boolean and not test the term itself.

Both properties follow the pattern of the others in the class: a backing field, an early return on an equal value, and OnPropertyChanged() without arguments. I could compute the boolean from the term, but then the term's setter would have to raise a notification for a second property by name, which is a form I would rather not introduce here. Two assignments next to each other are simple enough, and both happen before the new rows are swapped in.

OnInitialized now goes through the same helper as GetData, so there is a single place that decides the text. Order matters a little here: the first fetch is not awaited, and with a repository that completes immediately it could finish before the subtitle line runs. Because the helper reads the current state and not a fixed description, the later call produces the same text as the earlier one and cannot overwrite it with something poorer. The file's header comment gets a sentence on this behaviour, since it is where a reader looks for how search and list relate.

Tests should use a fake repository and check the bindable properties and the subtitle after each step. They should pin down a search with more pages to come, the page that ends it, a search with no matches showing a count of 0 without a plus, and the return to the bare description after clearing. The most valuable case is a search whose fetch throws: the applied term and the subtitle must still be those of the rows that were there before. A blank term and a missing description complete the set. How the title bar renders a long subtitle still has to be checked on a device.

@@ -5,7 +5,8 @@
  * between the plain and the search repository calls, both for the first page and for the later
  * pages requested by NextPageCommand. Each fetched item becomes a DocumentListCellModel whose
  * Tapped event and delegate lead back to this view model, and DocumentList is replaced as a whole
- * after each fetch.
+ * after each fetch. While the rows come from a search, the subtitle also names the applied term and
+ * the number of documents loaded so far.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.CellModels;
@@ -47,6 +48,8 @@
         private bool isRetrievingNextPage;
         private bool isEndOfList;
         private ObservableCollection<DocumentListCellModel> documentList;
+        private string appliedSearchTerm;
+        private bool isSearchApplied;
 
         public OpportunityDocumentListViewModel(
             INavigationService navigationService,
@@ -237,6 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// The term that produced the rows currently in DocumentList, or null when they are not
+        /// search results. It changes only when a first page has arrived, so it can differ from the
+        /// requested search while a fetch is running or after one has failed.
+        /// </summary>
+        public string AppliedSearchTerm
+        {
+            get
+            {
+                return appliedSearchTerm;
+            }
+            private set
+            {
+                if (appliedSearchTerm == value)
+                {
+                    return;
+                }
+                appliedSearchTerm = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the rows in DocumentList come from a search with a non-blank term.
+        /// </summary>
+        public bool IsSearchApplied
+        {
+            get
+            {
+                return isSearchApplied;
+            }
+            private set
+            {
+                if (isSearchApplied == value)
+                {
+                    return;
+                }
+                isSearchApplied = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -247,7 +292,39 @@
             // progress.
             GetData(false, false);
 
-            Titlebar?.SetSubTitle(Parameter?.OpportunityDescription);
+            UpdateSubTitle();
+        }
+
+        /// <summary>
+        /// Shows the opportunity description, preceded by the applied term and the number of loaded
+        /// documents while the rows are search results.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            var description = Parameter?.OpportunityDescription;
+
+            if (!IsSearchApplied)
+            {
+                Titlebar?.SetSubTitle(description);
+                return;
+            }
+
+            // The count covers the loaded rows only; a plus sign tells that further pages may hold
+            // more matches.
+            var count = DocumentList.Count.ToString();
+            if (DocumentList.Count > 0 && !IsEndOfList)
+            {
+                count += "+";
+            }
+
+            // The search comes first, so a long description cannot push it out of sight.
+            var subTitle = $"\"{AppliedSearchTerm}\" ({count})";
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                subTitle += " - " + description;
+            }
+
+            Titlebar?.SetSubTitle(subTitle);
         }
 
         public override void OnLoadingCancelled()
@@ -365,6 +442,10 @@
 
             try
             {
+                // Read before any await, because a new search may replace the field while this
+                // fetch is still in progress.
+                var requestedSearchTerm = _searchParameter?.SearchTerm;
+
                 List<DocumentListItem> data;
                 if (isNext)
                 {
@@ -399,6 +480,10 @@
                     // Cleared only after the await, so the old rows stay on screen during the
                     // fetch and remain if it throws.
                     DocumentList.Clear();
+
+                    // The old rows are gone, so from here on the list belongs to this request.
+                    AppliedSearchTerm = requestedSearchTerm;
+                    IsSearchApplied = !string.IsNullOrWhiteSpace(requestedSearchTerm);
                 }
 
                 if (data != null)
@@ -425,6 +510,10 @@
                     // instead of one collection change per added cell.
                     DocumentList = new ObservableCollection<DocumentListCellModel>(replenishedList);
                 }
+
+                // Skipped when the fetch throws, so the subtitle keeps describing the rows that
+                // stayed on screen.
+                UpdateSubTitle();
             }
             catch (CalvetroAuthenticationException authEx)
             {
